Battle auras can be looked up by Uid or by name, but not by what they grant. Code that holds a buff name and wants the auras that hand it out has to walk every record itself. The aura table should answer that question directly: given a buff name, return every aura that grants it, each listed once, and an empty result when there is none. The answer must stay right after data patches, added DIY auras, and auras loaded or unloaded at runtime. Auras with no buffs must keep loading, and existing lookups must behave as they do today.

The table keeps two lookups, data keyed by Uid and nameDict keyed by UName. Every place that registers an aura writes those two and no other lookup. The buffs an aura grants sit in AruaBuffs on the record, and nothing connects a buff name back to the records that carry it. A caller who starts from the buff can only enumerate all the auras and compare strings.

The smallest answer would be a method that scans data.Values on each call. It would need no upkeep, which is a real point in its favour. I still prefer a third index, because the question probably comes up during battle, when buffs are being shown or resolved, and because this class already works by keeping lookups current at each point of registration. A scan would also repeat the same string comparisons for data that rarely changes. The price is that every place touching data or nameDict has to keep the new index honest, so those places need care.

The index is buffDict, from buff name to a list of auras, read through GetDataByBuff. It is private, unlike the two public dictionaries, since nobody outside has a reason to write to it and a list edited from outside would corrupt later answers. For the same reason GetDataByBuff returns a copy. A buff nobody grants gives an empty list and not null, so a caller can loop over the result straight away. A null buff name throws from the dictionary's TryGetValue, and I leave that alone.

Record contents need some tolerance. AruaBuffs can be null when the JSON omits it, and an entry can be null or empty. Nothing in the registration code looks at that array today, so such auras register without complaint. A null key would make the dictionary throw, which would turn a harmless record into a loading failure. IndexBuffs therefore skips a null array and blank entries. It also checks Contains before adding, so an aura that lists the same buff twice appears once.

Replacement is the subtler case. Writing data[Uid] overwrites whatever aura held that Uid, and without extra work the displaced record would still be returned for its buffs. Before each such write I fetch the current holder with GetData and pass it to UnindexBuffs, which ignores null, so the usual case of a fresh Uid costs one dictionary lookup. This applies when the table is built, when DIY auras are added and when an aura is loaded dynamically.

Patching changes a record in place, so its buff list may differ before and after data.Patch. Taking it out by reading AruaBuffs after the call would miss the old names. UnindexBuffs instead goes through every list and removes the record wherever it is found, which does not depend on what AruaBuffs says now. That costs a pass over all known buffs, but only for patched, replaced or unloaded auras. Afterwards IndexBuffs puts the record back under its present buffs. One consequence is that a patched aura moves to the end of its lists, so I treat the order of results as unspecified.

Take an aura with Uid 40, UName "aura_a" and buffs "haste", "haste" and an empty string. Under the present lines it becomes data[40] and nameDict["aura_a"], and "haste" leads nowhere. Under the new lines those two entries are the same, and asking for "haste" gives a list holding just that aura, while an empty string gives an empty list.

Now suppose AddData receives another aura with Uid 40, UName "aura_b" and the single buff "slow". Today data[40] points to the new record while nameDict still has "aura_a" as well. Both facts remain. In the new index "haste" becomes empty and "slow" returns the new aura. The old record can still be found by its name, and if someone patches it through that name it is listed under its buffs again. I accept that corner, since it follows from the name lookup keeping the record.

Unloading goes by Uid, so RemoveData has to look up the stored record before data.Remove runs; the object passed in may be a different instance with the same Uid. AddData stores the result of an as cast, which may be null for a foreign type, and both helpers ignore null so that behaviour does not become an exception. Clear and GenerateData start buffDict afresh, otherwise a rebuild would keep records from the earlier array. The comment in AddData about both indexes also has to mention buffs.

Tests should pin down a buff shared by two auras, a duplicated buff in one aura, a null AruaBuffs, and an unknown buff. They should also cover a patch that swaps one buff for another, checking that the old name no longer finds the aura, then a replaced Uid, and an unload using a separate instance. A last check is that altering a returned list leaves the next answer unaffected.

@@ -81,17 +81,21 @@
       BattleAuraData = new BattleAuraData[0];
       data = new Dictionary<int, BattleAuraData>();
       nameDict = new Dictionary<string, BattleAuraData>();
+      buffDict = new Dictionary<string, List<BattleAuraData>>();
     }
 
     protected override void GenerateData()
     {
+      buffDict = new Dictionary<string, List<BattleAuraData>>();
       // data is replaced with a new dictionary before filling, so Uids from an earlier build that
       // are no longer in the array cannot be found by id.
       data = new Dictionary<int, BattleAuraData>();
       foreach (var battleAuraData in BattleAuraData)
       {
+        UnindexBuffs(GetData(battleAuraData.Uid));
         data[battleAuraData.Uid] = battleAuraData;
         nameDict[battleAuraData.UName] = battleAuraData;
+        IndexBuffs(battleAuraData);
       }
     }
     
@@ -144,6 +148,56 @@
     }
 
 
+
+    // Buff name to the auras granting it; kept in step with data by IndexBuffs and UnindexBuffs.
+    private Dictionary<string, List<BattleAuraData>> buffDict = new Dictionary<string, List<BattleAuraData>>();
+
+    /// <summary>
+    /// 使用buff名称寻找所有会给予该buff的光环
+    /// </summary>
+    /// <returns>光环列表(不保证顺序),没有时返回空列表</returns>
+    public List<BattleAuraData> GetDataByBuff(string buffName)
+    {
+      List<BattleAuraData> auras = null;
+      // A copy is returned so that callers cannot alter the index.
+      if (buffDict.TryGetValue(buffName, out auras))
+        return new List<BattleAuraData>(auras);
+      return new List<BattleAuraData>();
+    }
+
+    /// <summary>
+    /// 将光环登记到它给予的每个buff下
+    /// </summary>
+    private void IndexBuffs(BattleAuraData aura)
+    {
+      if (aura == null || aura.AruaBuffs == null)
+        return;
+      foreach (var buffName in aura.AruaBuffs)
+      {
+        if (string.IsNullOrEmpty(buffName))
+          continue;
+        List<BattleAuraData> auras = null;
+        if (!buffDict.TryGetValue(buffName, out auras))
+        {
+          auras = new List<BattleAuraData>();
+          buffDict[buffName] = auras;
+        }
+        if (!auras.Contains(aura))
+          auras.Add(aura);
+      }
+    }
+
+    /// <summary>
+    /// 将光环从所有buff下移除
+    /// </summary>
+    private void UnindexBuffs(BattleAuraData aura)
+    {
+      if (aura == null)
+        return;
+      // Every list is checked because AruaBuffs may have changed since the aura was indexed.
+      foreach (var auras in buffDict.Values)
+        auras.Remove(aura);
+    }
 
     public override System.Type GetDataType()
     {
@@ -168,6 +222,8 @@
           {
             data.Patch(singlePatch.json);
             nameDict[data.UName] = data;//如果修改了名称要重新更新
+            UnindexBuffs(data);//如果修改了buff也要重新更新
+            IndexBuffs(data);
           }
         }
       }
@@ -185,8 +241,10 @@
           JsonConvert.PopulateObject(newDataJson, newData, GetJsonSerializerSettings());
           // A duplicate Uid or UName in new data overwrites the earlier index entry, yet both
           // records remain in the array.
+          UnindexBuffs(GetData(newData.Uid));
           data[newData.Uid] = newData;
           nameDict[newData.UName] = newData;
+          IndexBuffs(newData);
           temp.Add(newData);
         }
 
@@ -200,9 +258,12 @@
     /// <param name="newData"></param>
     public override void AddData(BaseDataStorageClass newData)
     {
-      // Dynamic loading registers the aura in both indexes but does not extend BattleAuraData.
+      // Dynamic loading registers the aura by Uid, name and buffs but does not extend
+      // BattleAuraData.
+      UnindexBuffs(GetData(newData.Uid));
       data[newData.Uid] = newData as BattleAuraData;
       nameDict[newData.UName] = newData as BattleAuraData;
+      IndexBuffs(newData as BattleAuraData);
     }
 
     /// <summary>
@@ -211,6 +272,8 @@
     /// <param name="newData"></param>
     public override void RemoveData(BaseDataStorageClass newData)
     {
+      // The stored record is looked up by Uid, since newData may be a different instance.
+      UnindexBuffs(GetData(newData.Uid));
       // The two removals run independently, so a record whose Uid is indexed but whose name is not
       // is still removed by Uid.
       data.Remove(newData.Uid);
